Callers can only ask whether two sets of real-time settings are equal as a whole, or test each sub-setting for null one by one. That is how the packet conversion code decides which blocks to write. Nothing says which parts of a configuration are filled in, or which parts differ between two configurations. As a result, a caller that only wants to resend what changed has to repeat the per-part comparison itself.

The class should report, as a single combinable value, which parts are populated and which parts differ from another instance. Existing equality results must stay exactly as they are.

The class is an aggregate of five parts. The first is an RTCSettings object that is kept non-null: it is created up front, the getter recreates it if needed, and the setter rejects null. The other four are InternetSettings, OmniSTARSettings, SBASSettings and ITRFEpochSettings, which are plain auto-properties that may be null. Equals(RealtimeSettings) chains five Object.Equals calls with && and collapses them into one boolean, so a caller learns that two instances differ but not where.

That matters for this type. The packet conversion code tests each of the four optional parts for null before writing a block for it. The engine keeps a first RealtimeSettings around, probably to compare later configurations against it. Any caller that wants to act on the parts that changed, or that are present, has to rebuild the same five-way comparison itself. It also has to remember that RTCSettings can never be absent while the other four can. That knowledge belongs in this class, next to the one place that already encodes the comparison rules.

I want a small [Flags] enumeration in the same namespace, named RealtimeSettingsSections. It has one bit per part: RTC, Internet, OmniSTAR, SBAS and ITRFEpoch. It also has None = 0 and All as the union of the five. Flags suit this better than a list or a set of strings: the answer combines naturally, tests are cheap, and a caller can mask with All or check a single bit. I mark it [CLSCompliant(true)] like the class, and the default int backing keeps it CLS compliant. Both Flags and CLSCompliant come from System, which the file already imports, so no new using is needed.

On top of that I add two members. The first is a read-only PresentSections property. It always includes RTC, because RTCSettings never reads as null. It adds each optional bit when the matching property is non-null. The second is GetDifferences(RealtimeSettings other). It compares each part with Object.Equals and sets the bit for every part that is not equal. Using Object.Equals rather than calling Equals on one side keeps exactly the null handling the current Equals has. Two null parts compare equal, and a part set on only one side counts as a difference, with no risk of a null dereference.

Equals(RealtimeSettings) then becomes GetDifferences(other) == RealtimeSettingsSections.None, behind the same ReferenceEquals null check it has now. I prefer this over leaving Equals alone and writing a second, parallel comparison. Two copies of the same five comparisons would drift apart as soon as a sixth part is added. Routing equality through the difference report means there is one list of parts to keep in sync. The comment in Equals about Object.Equals treating two nulls as equal stays true, but it now has to say the comparison happens inside GetDifferences, so I reword it.

One real behavioural nuance is short-circuiting. Today the && chain stops at the first unequal part. GetDifferences evaluates all five comparisons to build the full mask. The result of Equals is identical, because the mask is None exactly when every comparison returned true. The only difference is that later Equals implementations on the sub-settings may now run when they did not before. These are settings objects compared by value, so their Equals is probably free of side effects. I am accepting that extra work in exchange for the single source of truth.

GetHashCode stays at the constant 0, and its comment remains accurate. The operators == and != go through Object.Equals and therefore through the overridden Equals, so they keep their current results. The private copy constructor and Clone are untouched. Clone still copies only Source and BackupSource into a fresh RTCSettings, as its own comment says, so a clone can still report an RTC difference against its source if RTCSettings carries other members. That is existing behaviour and not what this task is about.

I also have to decide what GetDifferences returns when other is null. Throwing would fit the NullReferenceException style the file uses in its setter and copy constructor. But a diff against nothing is a natural question when there is no previous configuration yet, and the engine starts with a null first-settings variable. Returning All would claim the optional parts that are null in this instance as differences, which would tell a caller to send parts that do not exist. Returning PresentSections says the right thing: everything this instance has is new relative to nothing. Equals keeps its own ReferenceEquals guard, so Equals(null) still returns false regardless, and the existing assertion on Equals(null) continues to hold.

Take two fresh instances as an example, a and b, where b.SBASSettings is set to a non-null value and everything else is left at defaults. Today a.Equals(b) is false, since the fourth Object.Equals in the chain fails, and that is all a caller learns. Under the new lines, a.GetDifferences(b) returns SBAS alone. The RTC comparison is between two default-constructed RTCSettings, which probably compare equal. Internet, OmniSTAR and ITRFEpoch are null on both sides. a.Equals(b) is still false, because the mask is not None, and a.PresentSections is RTC while b.PresentSections is RTC | SBAS.

For a second example, take an instance built the way the packet converter builds one. It has Source and BackupSource set and non-null InternetSettings and ITRFEpochSettings, with OmniSTARSettings and SBASSettings left null. Its PresentSections is RTC | Internet | ITRFEpoch, and GetDifferences(null) returns that same value. Compared with itself, GetDifferences returns None and Equals returns true, just as it does today.

The property and method are additive. No existing member changes name, signature or result, so everything callers do today still compiles and behaves the same. The new enum is public in the namespace, and its name does not collide with anything the class exposes. Nothing here touches the wire format. The converter still decides what to write from its own null checks, and it can adopt PresentSections later if a maintainer wishes.

Tests should pin several things down. GetDifferences of an instance against itself, and against a field-by-field equal instance, is None. Setting exactly one optional part on one side yields exactly that one bit. Setting it on both sides to unequal values also yields that bit, and setting it on both sides to equal values yields nothing. GetDifferences(null) equals PresentSections, and PresentSections always contains RTC. All equals the union of the five bits. For the refactored Equals, a test should confirm that Equals agrees with GetDifferences == None across those same cases, and that Equals(null) is still false.

The edge case worth a dedicated test is the asymmetric null. With this.InternetSettings null and other.InternetSettings set, Object.Equals(null, x) returns false without calling anything on a null reference, so the bit is reported. The reverse direction must report it too, which makes GetDifferences symmetric as long as the sub-settings' Equals is. That symmetry is what lets Equals keep its present results.

I keep PresentSections as a computed property rather than a cached field. The four optional parts are public auto-properties that anyone can assign at any time, so a cache would go stale with no hook to refresh it. The computation is four null checks, cheap enough to run on every read.

@@ -2,6 +2,49 @@
 
 namespace Brimeto.GNSSDirect
 {
+	/// <summary>
+	/// Identifies the individual sections that make up real time settings.
+	/// </summary>
+	[Flags]
+	[CLSCompliant(true)]
+	public enum RealtimeSettingsSections
+	{
+		/// <summary>
+		/// No section.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The general RTC settings.
+		/// </summary>
+		RTC = 1,
+
+		/// <summary>
+		/// The internet settings.
+		/// </summary>
+		Internet = 2,
+
+		/// <summary>
+		/// The OmniSTAR settings.
+		/// </summary>
+		OmniSTAR = 4,
+
+		/// <summary>
+		/// The SBAS settings.
+		/// </summary>
+		SBAS = 8,
+
+		/// <summary>
+		/// The ITRF epoch settings.
+		/// </summary>
+		ITRFEpoch = 16,
+
+		/// <summary>
+		/// Every section.
+		/// </summary>
+		All = RTC | Internet | OmniSTAR | SBAS | ITRFEpoch
+	}
+
 	/// <summary>
 	/// User configurable RTC Settings enable/disable user configurable receiver features
 	/// </summary>
@@ -75,6 +118,41 @@
 			set;
 		}
 		/// <summary>
+		/// Gets the sections that currently hold settings. The RTC section is always present,
+		/// because RTCSettings never reads as null; every other section is present when it is
+		/// not null.
+		/// </summary>
+		public RealtimeSettingsSections PresentSections
+		{
+			get
+			{
+				RealtimeSettingsSections sections = RealtimeSettingsSections.RTC;
+
+				if (InternetSettings != null)
+				{
+					sections |= RealtimeSettingsSections.Internet;
+				}
+
+				if (OmniSTARSettings != null)
+				{
+					sections |= RealtimeSettingsSections.OmniSTAR;
+				}
+
+				if (SBASSettings != null)
+				{
+					sections |= RealtimeSettingsSections.SBAS;
+				}
+
+				if (ITRFEpochSettings != null)
+				{
+					sections |= RealtimeSettingsSections.ITRFEpoch;
+				}
+
+				return sections;
+			}
+		}
+
+		/// <summary>
 		/// Constructs default real time settings.
 		/// </summary>
 		public RealtimeSettings()
@@ -127,6 +205,49 @@
 		}
 
 		/// <summary>
+		/// Determines which sections differ from another instance. A section differs when it is
+		/// set in only one of the two instances or when the two values are not equal.
+		/// </summary>
+		/// <param name="other">the instance to compare with, may be null</param>
+		/// <returns>the differing sections; when other is null, the sections present in this instance</returns>
+		public RealtimeSettingsSections GetDifferences(RealtimeSettings other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return PresentSections;
+			}
+
+			RealtimeSettingsSections differences = RealtimeSettingsSections.None;
+
+			if (!Object.Equals(RTCSettings, other.RTCSettings))
+			{
+				differences |= RealtimeSettingsSections.RTC;
+			}
+
+			if (!Object.Equals(InternetSettings, other.InternetSettings))
+			{
+				differences |= RealtimeSettingsSections.Internet;
+			}
+
+			if (!Object.Equals(OmniSTARSettings, other.OmniSTARSettings))
+			{
+				differences |= RealtimeSettingsSections.OmniSTAR;
+			}
+
+			if (!Object.Equals(SBASSettings, other.SBASSettings))
+			{
+				differences |= RealtimeSettingsSections.SBAS;
+			}
+
+			if (!Object.Equals(ITRFEpochSettings, other.ITRFEpochSettings))
+			{
+				differences |= RealtimeSettingsSections.ITRFEpoch;
+			}
+
+			return differences;
+		}
+
+		/// <summary>
 		/// Determines whether the sepecified are equal.
 		/// </summary>
 		/// <param name="other">object to compare.</param>
@@ -138,13 +259,9 @@
 				return false;
 			}
 
-			// Each component is compared with Object.Equals, so two components that are both null
-			// compare as equal.
-			return (Object.Equals(RTCSettings, other.RTCSettings) &&
-				Object.Equals(InternetSettings, other.InternetSettings) &&
-				Object.Equals(OmniSTARSettings, other.OmniSTARSettings) &&
-				Object.Equals(SBASSettings, other.SBASSettings) &&
-				Object.Equals(ITRFEpochSettings, other.ITRFEpochSettings));
+			// Each section is compared with Object.Equals in GetDifferences, so two sections that
+			// are both null compare as equal.
+			return GetDifferences(other) == RealtimeSettingsSections.None;
 		}
 
 		/// <summary>
